Looking up a strategy in `StrategyFactory` does more work than it should. Every call to `GetStrategy`, and so every call to `GetWidgetDefinition`, walks all registered strategies and allocates a closure and a delegate, although the set is fixed at construction. This sits on the path of element requests, so the cost recurs constantly.

Lookups should be allocation-free and should not grow with the number of strategies. Results must stay the same: null for an unregistered strategy, and `InvalidOperationException` only when a doubly registered one is requested. A null entry in the supplied sequence may now fail at construction instead of at lookup.

`GetStrategy` is a one-line `SingleOrDefault` over `this.Strategies` with the predicate `s.Strategy == strategy`. The lambda captures the parameter, so each call creates a closure object and a delegate before any comparison happens. `SingleOrDefault` also cannot stop at the first match: it has to reach the end of the sequence to prove that there is no second one. Every successful lookup is therefore a full walk, wherever the match sits.

This matters because of where it is called. `AutomationDriverInterpreter` goes through `GetWidgetDefinition` for scroll and find requests, and `WebDriverInterpreter` calls `GetStrategy` directly before building an XPath. Clients that poll for an element probably repeat these requests many times. One lookup is cheap next to the rest of a request, so I expect a modest gain, but the work is pure repetition: the constructor copies the sequence, and the answer for a given locator strategy is settled from then on.

Take the factory that `Startup` registers, with five strategies and `ClassNameStrategy` first. Asking for the class name strategy today runs the predicate five times and returns the first entry; asking for XPath, which is last, also runs it five times. With a dictionary keyed by `LocatorStrategy` and filled in the constructor, both become one `TryGetValue` with no closure and no delegate. `LocatorStrategy` is probably an enum, which the default comparer hashes without boxing.

The awkward part is duplicates. Today two strategies with the same locator strategy can be registered without complaint, and `InvalidOperationException` appears only when that particular one is requested. `ToDictionary` would be the shortest way to build the index, but it throws `ArgumentException` from the constructor, which changes both the exception and its timing and also breaks lookups of unrelated strategies. Letting the last entry win would be worse, since it hides the mistake. So I let the index hold null for a locator strategy claimed more than once, which keeps it distinct from a key that is absent.

When a lookup meets such a null, it falls back to the existing `SingleOrDefault` scan, which throws exactly what it throws now, message included. For a factory holding two XPath strategies and one id strategy, asking for id returns the id strategy before and after, and asking for XPath throws `InvalidOperationException` before and after. A third XPath entry changes nothing, because the key is already present and its value is simply set to null again.

The fallback has to live in its own method. If the lambda stayed in the body of `GetStrategy`, the compiler would hoist the captured parameter into a closure object created on method entry, so even the fast path would go on allocating. Separating the scan keeps that cost on the path that is about to throw anyway.

I considered a plain `foreach` over the list instead of an index. It would remove the allocations, but it would still have to visit every entry to detect a duplicate, so the cost would keep growing with the registrations. An array indexed by the locator strategy's numeric value would be quicker still, but it ties the factory to how those values are assigned, which is a poor trade for a handful of entries. The list itself stays, since the fallback scans it.

Two timing differences follow from building the index early. Each strategy's `Strategy` property is read once, at construction, instead of on every lookup; these values are probably constant per implementation, but that is worth checking. A null entry in the sequence, which today passes the constructor and makes lookups fail with `NullReferenceException`, now raises that exception at construction. That surfaces a wiring error sooner and no working caller depends on it. An empty sequence, as the session tests pass, gives an empty index, and every lookup returns null as before.

Inside `GetWidgetDefinition` the null check on the result of `GetStrategy` keeps working, but the comment above it credits `SingleOrDefault` with the duplicate rule, so it should name `GetStrategy` instead. Tests should pin down four things: a registered strategy comes back as the same instance, an unregistered one gives null, a factory with duplicates can still be constructed and serves its other strategies, and requesting the duplicated one throws `InvalidOperationException`.

@@ -13,6 +13,10 @@
     {
         private List<IStrategy> strategies;
 
+        // Lets a lookup avoid walking the list. A null value marks a locator strategy that more
+        // than one registered strategy claims.
+        private Dictionary<LocatorStrategy, IStrategy> strategiesByLocator;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StrategyFactory"/> class.
         /// </summary>
@@ -27,6 +31,7 @@
 
             // The sequence is copied, so later changes to the source do not affect the factory.
             this.strategies = strategies.ToList();
+            this.strategiesByLocator = IndexByLocator(this.strategies);
         }
 
         /// <summary>
@@ -39,8 +44,21 @@
         /// </summary>
         /// <param name="strategy">The strategy for which to get the
         /// <see cref="IStrategy"/> instance.</param>
-        /// <returns>The <see cref="IStrategy"/> instance.</returns>
-        public IStrategy GetStrategy(LocatorStrategy strategy) => this.Strategies.SingleOrDefault(s => s.Strategy == strategy);
+        /// <returns>The <see cref="IStrategy"/> instance, or <see langword="null"/> if the
+        /// strategy is not registered.</returns>
+        /// <exception cref="InvalidOperationException">The strategy is registered more than
+        /// once.</exception>
+        public IStrategy GetStrategy(LocatorStrategy strategy)
+        {
+            if (!this.strategiesByLocator.TryGetValue(strategy, out IStrategy match))
+            {
+                return null;
+            }
+
+            // The scan is a separate method because its lambda captures the parameter, which would
+            // otherwise allocate a closure on every call.
+            return match ?? this.ScanForStrategy(strategy);
+        }
 
         /// <summary>
         /// Gets the <see cref="WidgetDefinition"/> corresponding to a given strategy and
@@ -52,8 +70,8 @@
         /// <returns>The <see cref="WidgetDefinition"/>.</returns>
         public WidgetDefinition GetWidgetDefinition(LocatorStrategy strategy, string value, bool ignoreVisibility)
         {
-            // SingleOrDefault throws if two registered strategies share a locator strategy, so
-            // each must be registered only once.
+            // GetStrategy throws if two registered strategies share the requested locator strategy,
+            // so each must be registered only once.
             var selectorStrategy = this.GetStrategy(strategy);
             if (selectorStrategy == null)
             {
@@ -73,5 +91,30 @@
 
             return widgetDefinition;
         }
+
+        /// <summary>
+        /// Indexes strategies by their locator strategy. Duplicates are not rejected here, but
+        /// stored as <see langword="null"/>, so that only a lookup of the duplicate fails.
+        /// </summary>
+        private static Dictionary<LocatorStrategy, IStrategy> IndexByLocator(List<IStrategy> strategies)
+        {
+            var index = new Dictionary<LocatorStrategy, IStrategy>(strategies.Count);
+
+            foreach (var strategy in strategies)
+            {
+                var locator = strategy.Strategy;
+                index[locator] = index.ContainsKey(locator) ? null : strategy;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Searches the full list for a strategy, and throws if there is more than one match.
+        /// </summary>
+        private IStrategy ScanForStrategy(LocatorStrategy strategy)
+        {
+            return this.strategies.SingleOrDefault(s => s.Strategy == strategy);
+        }
     }
 }
